A sheet can only grow: there is a way to write a cell or add a row, but no way to take a cell or a whole row out again. A caller who wants a value gone can only overwrite it, which leaves an empty cell element behind. Cells and rows should be removable, so that afterwards they read back as empty and are no longer in the saved sheet. A removal should mark the sheet as changed so it gets saved. A sheet left with no cells at all should still save a valid dimension range.

The sheet keeps two caches built from its XML: `Cells`, keyed by reference such as "C3", and `Rows`, keyed by row number. `SetCell` either updates a cached cell or builds new `row` and `c` elements. It inserts them in sorted position and registers them in both caches and in the row's own cell list. Nothing works in the other direction. Once a cell exists in the XML or the caches, the public surface cannot get rid of it. Setting its value to an empty string still leaves a `c` element with an `r` attribute. The cell still counts towards `UpdateSpan`, so the dimension range keeps covering it.

I want a `RemoveCell` with a string overload and a row/column overload, matching `GetCell`, `GetCellValue` and `SetCell`. I also want a `RemoveRow` for clearing a whole row. Removing a cell has to undo exactly what `SetCell` does. That means taking the cell's element out of its row's `SubItems`, taking the cell object out of the row's `Cells` list, and removing the reference from the sheet's `Cells` dictionary. After that `GetCellValue` returns empty text for the reference, as it does for any absent cell. `GetCell` throws `KeyNotFoundException` for it, as it does today for references that never existed.

To find the row I use the same route `SetCell` uses. I convert the reference with `MSExcelWorkbook.CellReferenceToPoint` and look up `Rows[point[1]]`. The cell's reference and its row's key both come from the `r` attributes, which are probably always consistent. If a workbook ever had a cell whose reference disagrees with its row, that lookup would throw, but `SetCell` has the same exposure. Searching every row's list for the cell object would avoid the lookup, but it costs a scan over all rows to guard against XML that Excel does not write.

The harder question is what happens to a row whose last cell goes. I could leave the row element in place and call `UpdateSpan` on the row as `SetCell` does. But `SetCell` only ever calls the row's `UpdateSpan` after putting a cell into the list, so an empty list is a case that method has probably never seen. An empty `row` element also serves no purpose in the data. I choose to drop the row element and its `Rows` entry once its cell list is empty. A later `SetCell` on that row then takes the existing "row missing" path and creates a fresh row in sorted position. The cost is that row-level attributes such as a custom height go with the row. I accept that, because the caller asked for the row's content to disappear. If the row still has cells, it gets `UpdateSpan` so its spans stay in step.

`RemoveRow` shares the row-dropping logic, so I put it in one private helper that takes the row number. The helper removes every cell of the row from `Cells`, using each cell element's `r` attribute, the same key `Cache` and `SetCell` use. It then removes the row element from `sheetData` and the entry from `Rows`. Any non-"c" children of the row element leave with it, which is what removing a row means. `RemoveRow` takes an `int`, like the other row/column overloads. It converts implicitly to the `double` keys of `Rows`.

Both public methods return a bool. It is false when there was nothing to remove, and then nothing changes, including the change status. A caller clearing a range can then call the method blindly without first probing with `GetCellValue`. Throwing for a missing cell would match `GetCell`, but removal of something absent is naturally a no-op. The result still tells the caller what happened.

The change status needs care. `SetCell` never touches `ChangeStatus` itself. It relies on the cell's `Value` and `Formula` setters, which move the sheet from `Unchanged` to `Modified`. A removal goes through no setter, so the sheet has to do this itself. I add a small private helper with the same rule: only `Unchanged` becomes `Modified`. That way a status the workbook may set, such as a newly added sheet, is not overwritten.

The dimension range follows the existing convention. It is not touched at removal time and gets recomputed by `UpdateSpan`, which saving calls. Removing cells does create one new reachable state for it. When `Cells` is empty, the loop in `UpdateSpan` never runs. All four corners stay at -1, and `ColumnNumberToLetter((int)-1)` then builds the minimum and maximum strings. That probably does not give a usable reference, or it throws. Before, this only happened for a sheet that was empty on load. Now emptying a sheet makes it a normal outcome. I short-circuit that case and write "A1", which is what spreadsheet applications write for an empty sheet. `GetTotals` then reports {1,1} after the next update rather than whatever the -1 corners produced. Non-empty sheets take the unchanged path.

Here is a concrete case. Take row 3 holding A3 and D3. Today the only option is `SetCell("D3", "", null)`, which leaves D3 in both caches and in the XML, and `UpdateSpan` still yields a maximum column of D. With the new method, `RemoveCell("D3")` returns true, and row 3 keeps only A3 and has its span refreshed. If A3 is the sheet's only other cell, the next `UpdateSpan` writes "A3". A following `RemoveCell(3, 1)` empties the row, so the row element leaves `sheetData` and key 3 leaves `Rows`. The sheet now has no cells, and `UpdateSpan` writes "A1" instead of computing corners from -1. Calling `RemoveCell("D3")` a second time returns false and leaves the status alone.

Shared strings referenced by a removed cell stay in the workbook's string table. An unused entry is harmless, and pruning the table would be a workbook-level job. Formulas elsewhere that point at a removed cell simply read an empty cell, as they would in the application. Cell objects a caller fetched earlier keep their XML element, but that element is no longer attached to the sheet. This matches the existing note that objects fetched earlier keep pointing at old XML after a reload.

Besides the new methods, the file's header comment needs a sentence about removal. `UpdateSpan`'s summary has to mention the empty-sheet result, since it currently only describes ranges computed from cached references.

A test should load a sheet and remove a cell from a row that has several cells. It should check that the cell element is gone from the row, that `GetCellValue` gives empty text, and that the status is `Modified`. It should remove the last cell of a row and check that the row element and its `Rows` entry are gone, and that `SetCell` on the same row afterwards recreates the row in order. It should also check `RemoveRow` on a row with several cells, the false return for an absent reference or row, and the "A1" dimension after everything is removed.

@@ -3,7 +3,9 @@
  * which the workbook does on first GetSheet, builds lookup caches of cells by reference and rows
  * by number. Reads go through these caches. SetCell either edits a cached cell or inserts new row
  * and cell elements in sorted position and registers them in the caches and the row. Before
- * saving, UpdateSpan recomputes the dimension range from the cached references.
+ * saving, UpdateSpan recomputes the dimension range from the cached references. RemoveCell and
+ * RemoveRow take elements out of the XML and the caches again, dropping a row element once its
+ * last cell is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
         public void SetCell(int Row,int Col,string Value,string Formula)
         {
             SetCell(MSExcelWorkbook.ColumnNumberToLetter(Col) + Row.ToString(), Value, Formula);
+        }
+        public bool RemoveCell(int Row, int Col)
+        {
+            return RemoveCell(MSExcelWorkbook.ColumnNumberToLetter(Col) + Row.ToString());
         }
         public void SetCell(string Reference,string Value,string Formula)
         {
@@ -166,6 +172,57 @@
             currentRow.UpdateSpan();
         }
         /// <summary>
+        /// Takes the cell element out of its row and out of both caches, so reads give empty text
+        /// afterwards; returns false, changing nothing, when the reference has no cell element. A
+        /// row left without cells is removed as well.
+        /// </summary>
+        public bool RemoveCell(string Reference)
+        {
+            if (!Cells.ContainsKey(Reference))
+                return false;
+            MSExcelCell cell = Cells[Reference];
+            double[] point = MSExcelWorkbook.CellReferenceToPoint(Reference);
+            // The row is found by number, as SetCell finds it.
+            MSExcelRow row = Rows[point[1]];
+            row.Source.SubItems.Remove(cell.XmlSource);
+            row.Cells.Remove(cell);
+            Cells.Remove(Reference);
+            if (row.Cells.Count == 0)
+                DropRow(point[1]);
+            else
+                row.UpdateSpan();
+            MarkModified();
+            return true;
+        }
+        /// <summary>
+        /// Removes the row element with all its cells; returns false, changing nothing, when the
+        /// row has no element.
+        /// </summary>
+        public bool RemoveRow(int Row)
+        {
+            if (!Rows.ContainsKey(Row))
+                return false;
+            DropRow(Row);
+            MarkModified();
+            return true;
+        }
+        private void DropRow(double number)
+        {
+            MSExcelRow row = Rows[number];
+            foreach (MSExcelCell cell in row.Cells)
+                Cells.Remove(cell.XmlSource.Attributes["r"]);
+            XmlSource.FindChild("sheetData").SubItems.Remove(row.Source);
+            Rows.Remove(number);
+        }
+        /// <summary>
+        /// Removals pass through no cell setter, so the sheet flags itself the way cells do.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (ChangeStatus == ChangeIndicator.Unchanged)
+                ChangeStatus = ChangeIndicator.Modified;
+        }
+        /// <summary>
         /// Adds a new child before the first one that comes after it, or at the end.
         /// </summary>
         private static LiveXml CreateChildBefore(LiveXml parent, string tag, Predicate<LiveXml> comesAfter)
@@ -179,10 +236,16 @@
         /// <summary>
         /// Takes the corners from every cached reference, including cells added by SetCell: B2 and
         /// D7 give "B2:D7", and when both corners are the same cell, such as A1, only "A1" is
-        /// written.
+        /// written. A sheet with no cells, such as one emptied by RemoveCell or RemoveRow, gets
+        /// "A1".
         /// </summary>
         public void UpdateSpan()
         {
+            if (Cells.Count == 0)
+            {
+                source.GetChild("dimension").Attributes["ref"] = "A1";
+                return;
+            }
             double minCol = -1, maxCol = -1;
             double minRow = -1, maxRow = -1;
             foreach(string M in Cells.Keys)
